Progress does not really belong to a chapter. A channel from another chapter's group of five still fills a slot in the current one, so stray input can carry a chapter towards completion. Whatever was reached earlier is also thrown away at every chapter change.

While Chapter 1, 2 or 3 runs, only its own five channels should count. With no chapter running, every channel should count as today. Each chapter's result should stay readable afterwards, along with observable progress over all three. Re-entering a chapter restarts that chapter's share; entering Chapter 1 starts everything afresh.

The model treats its fifteen channels as three groups of five, and the comment in Awake says so: 0-4, 5-9 and 10-14 share slots 0-4 through a modulo. SetChannel marks activatedChannels[channel%channelsInChapter] whenever the value is above 0.2. Nothing in that condition looks at which chapter is running, so the group a channel comes from is lost at the moment it is folded into a slot.

The comment inside the condition says that changing the chapter ignores the inactive channels, but the condition does not do that. Suppose Chapter1 is running and SetChannel(12, 0.5f) arrives. 0.5 is above 0.2, 12 % 5 is 2, so slot 2 becomes true and progress reads 1 / 5 = 0.2 although no control of Chapter1 has been touched. If channel 2 is then raised as well, it marks the same slot and progress stays at 0.2, so the genuine activation goes unnoticed.

The second weakness sits in SetChapter. It replaces activatedChannels with a new list of five false entries, and that list is the only record of what has been activated. Once Chapter2 begins, nothing can say whether Chapter1 ended with two slots or five, and there is no value describing the experience as a whole. Both problems come from the same cause: the activation record has no notion of the chapter it belongs to.

So I give the model one slot list per chapter, held in chapterSlots and indexed by the enum value. activatedChannels stays public and stays a list of five; it simply refers to the list of the chapter being played. Marking a slot through activatedChannels therefore updates the kept record too, and there is no second flag to hold in step.

The alternative the code suggests is a flat list of fifteen flags, one per channel, with chapter progress computed from a block of it. I decide against that because activatedChannels is public and has one entry per slot, and other code may read it that way. Keeping both shapes would mean writing every activation twice. Sharing the list object avoids that and leaves the division in UpdateProgress as it is.

The rule for membership goes into BelongsToChapter. For a real chapter it compares channel / channelsInChapter with the enum value minus one, so channels 0 to 4 give 0 and match Chapter1, 5 to 9 give 1 and match Chapter2, and 10 to 14 give 2 and match Chapter3. This makes the order of the enum meaningful, so I note it beside the declaration. The method answers false for an index outside the list, which lets it be asked safely from elsewhere.

NoChapter needs a decision, because it owns no group. Today any channel can mark a slot while it is active, and I see no reason to take that away, so BelongsToChapter accepts every valid channel there. Those slots must not leak into the overall figure, though, since they are not part of any chapter. The overall count starts at index Chapter1 and skips the NoChapter list.

With the new condition the earlier example comes out differently. In Chapter1, SetChannel(12, 0.5f) computes 12 / 5 = 2 against an expected 0, so no slot is marked and progress stays 0. SetChannel(2, 0.5f) computes 0, matches, marks slot 2 and gives progress 0.2 and an overall figure of 1 / 15, about 0.067. The threshold itself is still strict: exactly 0.2f does not count.

The overall figure is a PropertyStore<float>, like progress, so a view can bind to it in the same manner. It is recomputed at the end of UpdateProgress, which SetChannel and SetChapter already use as the common point for refreshing progress. For a finished chapter I add ChapterProgress, a plain method, because such a value is looked up on occasion rather than watched. For three marked slots it returns 0.6, the same value progress has for that chapter.

What happens on re-entry has to be explicit once results are kept. Entering a chapter still gives it empty slots, so progress starts from 0 as before, and its share of the overall figure goes with it while the other chapters keep theirs. If Chapter1 ends with five slots and Chapter2 with three, the overall figure is 8 / 15. Entering Chapter2 again brings it to 5 / 15, and entering Chapter3 first instead would leave it at 8 / 15.

A fresh run also needs a starting point, otherwise a second pass through the experience would carry the previous results along. I use entry into Chapter1 for this and clear all lists there. Entering NoChapter is the other candidate, but it is probably also a resting state between chapters, and clearing there could lose the very results this is meant to keep. Whether the flow ever passes through NoChapter mid-run still has to be checked, but this choice is safe in either case.

Order matters in SetChapter. The new list is assigned, and stored in chapterSlots, before this.chapter.Value changes, so a listener that reacts to the chapter by writing a channel lands in the new slots. I know that the Chapter 3 controller writes channel 10 with 0.5; in Chapter3 that is 10 / 5 = 2, a match, and it marks slot 0 as today. The condition reads chapter.Value, which the store has probably already updated by the time it notifies its listeners; that is worth confirming.

Awake has to build the per-chapter lists before it calls SetChapter(Chapters.NoChapter), because that call now stores into chapterSlots. The loop there that fills activatedChannels is no longer needed, since SetChapter assigns the list itself. One helper, CreateSlots, now produces the empty lists wherever they are wanted. I also mirror the overall value into an inspector field next to DEBUG_CHAPTER_PROGRESS, so the two can be compared while the scene runs.

Tests should pin the boundaries of the groups: in Chapter2, channels 4 and 10 leave progress at 0, while 5 and 9 bring it to 0.4. They should check that in NoChapter a channel from any group moves progress but leaves the overall figure at 0. They should also play Chapter1 partly, enter Chapter2, and confirm that ChapterProgress(Chapters.Chapter1) is unchanged; then enter Chapter1 again and confirm that every figure is back at 0. The remaining thing to verify in the program is that no input deliberately drives a chapter through another group's channels, since such input stops counting.

@@ -2,9 +2,11 @@
  * Holds the observable state of the experience in PropertyStore fields: chapter, transition
  * values, control visibility flags and fifteen float channels. SetChannel writes a channel, raises
  * ChannelValueChanged with the size of the change, and marks one of five activation slots once the
- * value exceeds 0.2. progress is the fraction of slots marked. SetChapter clears the slots, so
- * progress starts again at zero in each chapter. channels and activatedChannels are built in
- * Awake, so SetChannel must not run before it.
+ * value exceeds 0.2 and the channel belongs to the current chapter. progress is the fraction of
+ * slots marked. SetChapter gives the chapter empty slots, so progress starts again at zero in each
+ * chapter. The slots of the other chapters are kept for ChapterProgress and overallProgress until
+ * Chapter1 starts a new run. channels and the slot lists are built in Awake, so SetChannel must
+ * not run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     public Action<float> ChannelValueChanged;
 
     public float acitvatedThreshold;
+    // The order matters: the enum value picks the group of channels and the slot list.
     public enum Chapters {NoChapter, Chapter1, Chapter2, Chapter3}
     public PropertyStore<float> progress = new PropertyStore<float>(0f);
+
+    /// <summary>
+    /// Fraction of the slots of all three chapters marked in the current run.
+    /// </summary>
+    public PropertyStore<float> overallProgress = new PropertyStore<float>(0f);
     public PropertyStore<Chapters> chapter = new PropertyStore<Chapters>(Chapters.NoChapter);
     public PropertyStore<float> chapterTransition = new PropertyStore<float>(0f);
     public PropertyStore<bool> inChapterTransition = new PropertyStore<bool>(false);
@@ -53,35 +61,44 @@
     /// Channel index n in SetChannel is position n here, 0 to 14.
     /// </summary>
     public List<PropertyStore<float>> channels;
+
+    /// <summary>
+    /// Slots of the current chapter. This is the same list that chapterSlots holds for it.
+    /// </summary>
     public List<bool> activatedChannels;
 
     /// <summary>
     /// Number of activation slots per chapter; progress counts against this.
     /// </summary>
     int channelsInChapter = 5;
+
+    /// <summary>
+    /// One slot list per entry of Chapters, indexed by the enum value.
+    /// </summary>
+    List<List<bool>> chapterSlots;
 
     [Range(0, 1)]
     public float DEBUG_CHAPTER_PROGRESS;
 
     [Range(0, 1)]
+    public float DEBUG_OVERALL_PROGRESS;
+
+    [Range(0, 1)]
     public float DEBUG_C_TRANSITION;
 
 
     // Use this for initialization
     void Awake () {
 
-        // Channels 0-4, 5-9 and 10-14 share slots 0-4 through the modulo in SetChannel.
+        // Channels 0-4 belong to Chapter1, 5-9 to Chapter2 and 10-14 to Chapter3.
+        // Each group maps to slots 0-4 through the modulo in SetChannel.
         channels = new List<PropertyStore<float>>() {
                     channel0, channel1, channel2, channel3, channel4,
                     channel5, channel6, channel7, channel8, channel9,
                     channel10, channel11, channel12, channel13, channel14};
 
-        activatedChannels = new List<bool>();
-
-        for (int i = 0; i < channelsInChapter; i++)
-        {
-            activatedChannels.Add(false);
-        }
+        // SetChapter stores into chapterSlots, so the lists must exist before it runs.
+        ClearRun();
 
         //Start at no chapter
         SetChapter(Chapters.NoChapter);
@@ -95,22 +112,37 @@
     }
 
     /// <summary>
-    /// Replaces the slot list with five false entries, then recomputes progress, which drops to 0.
+    /// Gives the chapter five unmarked slots, then recomputes progress, which drops to 0.
+    /// Other chapters keep their slots, except that Chapter1 starts a new run and clears them all.
     /// </summary>
     public void SetChapter(Chapters chapter) {
-        //Create a list of activated channels
-        activatedChannels = new List<bool>();
-
-        //Add a list of false booleans based on channels in chapter
-        for (int i = 0; i < channelsInChapter; i++)
-        {
-            activatedChannels.Add(false);
-        }
+        if (chapter == Chapters.Chapter1) {
+            ClearRun();
+        }
+
+        // Assigned before the chapter value changes, so listeners already write to the new slots.
+        activatedChannels = CreateSlots();
+        chapterSlots[(int)chapter] = activatedChannels;
 
         this.chapter.Value = chapter;
 
         UpdateProgress();
         Debug.Log("Chapter set to " + chapter);
+    }
+
+    /// <summary>
+    /// Tells whether a channel counts towards a chapter. NoChapter accepts every channel.
+    /// </summary>
+    public bool BelongsToChapter(int channel, Chapters chapter) {
+        if (channel < 0 || channel >= channels.Count) {
+            return false;
+        }
+
+        if (chapter == Chapters.NoChapter) {
+            return true;
+        }
+
+        return channel / channelsInChapter == (int)chapter - 1;
     }
 
     public void SetChannel(int channel, float value) {
@@ -126,8 +158,8 @@
 
         // Strictly above 0.2. A slot once marked stays marked when the value falls, until
         // SetChapter clears it.
-        if (value > 0.2f){
-            //Index is between 0-4 instead of 0-14 to account for that only 5 controls need to be activated. Changing the chapter ignores the inactive ones
+        if (value > 0.2f && BelongsToChapter(channel, chapter.Value)){
+            //Index is between 0-4 instead of 0-14 to account for that only 5 controls need to be activated. Channels of other chapters never get here
             activatedChannels[channel%channelsInChapter] = true;
         }
 
@@ -139,10 +171,23 @@
     /// </summary>
     /// <returns></returns>
     public int ActivatedChannelCount() {
+        return CountActivated(activatedChannels);
+    }
+
+    /// <summary>
+    /// Returns the fraction of slots marked when the given chapter was last played in this run,
+    /// or 0 if it has not been played.
+    /// </summary>
+    public float ChapterProgress(Chapters chapter) {
+        List<bool> slots = chapterSlots[(int)chapter];
+        return (float)CountActivated(slots) / slots.Count;
+    }
+
+    int CountActivated(List<bool> slots) {
         int count = 0;
-        for (int i = 0; i < activatedChannels.Count; i++)
-        {
-            if (activatedChannels[i]) {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i]) {
                 count++;
             }
         }
@@ -154,6 +199,41 @@
         // activatedCount is a float, so the division is not truncated: 3 of 5 slots gives 0.6.
         progress.Value = Mathf.Clamp01(activatedCount / activatedChannels.Count);
         DEBUG_CHAPTER_PROGRESS = progress.Value;
+
+        UpdateOverallProgress();
+    }
+
+    void UpdateOverallProgress() {
+        int activated = 0;
+        int total = 0;
+
+        // Starts at Chapter1, as the NoChapter slots are not part of the experience.
+        for (int i = (int)Chapters.Chapter1; i < chapterSlots.Count; i++)
+        {
+            activated += CountActivated(chapterSlots[i]);
+            total += chapterSlots[i].Count;
+        }
+
+        overallProgress.Value = (float)activated / total;
+        DEBUG_OVERALL_PROGRESS = overallProgress.Value;
+    }
+
+    List<bool> CreateSlots() {
+        List<bool> slots = new List<bool>();
+        for (int i = 0; i < channelsInChapter; i++)
+        {
+            slots.Add(false);
+        }
+        return slots;
+    }
+
+    void ClearRun() {
+        chapterSlots = new List<List<bool>>();
+        int chapterCount = Enum.GetValues(typeof(Chapters)).Length;
+        for (int i = 0; i < chapterCount; i++)
+        {
+            chapterSlots.Add(CreateSlots());
+        }
     }
 
 }
